Marking an allotment row as excluded, or including it again, after the row is built leaves its crew-name cell showing the old exclusion state unless the caller also updates that cell by hand. The name cell should always follow the row's exclusion state, so the grid never shows a mismatch.

Today the constructor builds the name cell and copies IsExcluded into it once. The property starts out null and nothing near that point assigns it, so the copy normally hands over null. The real value arrives later through the setter, which stores it, raises the notification and never touches CrewNameMergedCellValue. The cell uses the MergedCellValueExcludedOpacity style, so its own flag probably drives how the name is drawn, and that flag goes stale.

Callers do set IsExcluded after construction, and one of them then copies it into CrewNameMergedCellValue itself. That works only where somebody remembers it. Having the setter pass the value on covers every path at once. The manual copy stays harmless, because it assigns the value the cell already has. I put the assignment in one small private method that both the constructor and the setter use, so the two cannot drift apart. I leave the rank and nationality cells alone: the constructor comment says only the name cell receives the flag, and widening that is a separate display decision.

Take a row with a crew name, built and then given IsExcluded = true. Under the present lines the row holds true while its name cell still holds null. With the new lines both hold true, and setting the row back to false brings the cell to false as well. For a row whose crew name is blank, the constructor creates no name cell, so the setter has to check for null first. Such a row simply stores its flag as it does now.

The setter still stores and notifies first and updates the cell second, so a listener on the row's IsExcluded may briefly see the cell's old value. I accept that, since the cell is a separate object with its own flag. The constructor comment says the flag is copied once, which stops being true, so it needs rewording. A test should pin the true and false transitions on a named row, and setting the flag on a row without a name cell, which must not throw.

@@ -42,9 +42,10 @@
             if (!string.IsNullOrWhiteSpace(CrewFullName))
             {
                 // Merged cells are built only for non-blank text, each pairing CrewId with its
-                // text and a style. Only the name cell receives IsExcluded, copied once here.
+                // text and a style. Only the name cell receives IsExcluded: here at first, and
+                // again from the IsExcluded setter whenever the row's value is set.
                 CrewNameMergedCellValue = new MergedCellValueViewModel(CrewId, CrewFullName, MergeCellValueStyleType.MergedCellValueExcludedOpacity);
-                CrewNameMergedCellValue.IsExcluded = IsExcluded;
+                ApplyExclusionToNameCell();
             }
 
             if (!string.IsNullOrWhiteSpace(RankShortCode))
@@ -91,7 +92,20 @@
         public bool? IsExcluded
         {
             get { return _isExcluded; }
-            set { Set(() => IsExcluded, ref _isExcluded, value); }
+            set
+            {
+                Set(() => IsExcluded, ref _isExcluded, value);
+                ApplyExclusionToNameCell();
+            }
+        }
+
+        private void ApplyExclusionToNameCell()
+        {
+            // Rows with a blank crew name have no name cell.
+            if (CrewNameMergedCellValue != null)
+            {
+                CrewNameMergedCellValue.IsExcluded = IsExcluded;
+            }
         }
         #endregion
         #region LastAmount
